The three label font sizes, LabelRFontSize, LabelRRFontSize and LabelLFontSize, accept any double. Zero, a negative number, NaN or infinity is stored without complaint and reported back, although WPF cannot draw text at such a size, so the mistake only shows up somewhere else, if at all. Each of the three should refuse any size that the control's own FontSize would refuse. Setting one directly should fail at once with an ArgumentException, and a binding that delivers one should leave the label at its default of 12. Usable sizes and the defaults must stay as they are.

The three font sizes are registered as dependency properties of type double with a PropertyMetadata holding 12.0 and nothing more. The only check the property system can make from that is on the type: a string is refused, but every double passes. Since double includes zero, negative numbers, NaN and the infinities, all of them become legitimate values of a property whose name promises a size for text.

The consequence is a control that claims a state it cannot show. The header comment says the wrappers pass values straight to GetValue and SetValue and that behaviour rests on how the values are read. The reader is most likely a binding in the markup onto the FontSize of each label, which I should confirm there. WPF validates FontSize itself, so such a binding would fail with a trace message and the label would be drawn at some size other than the one the property reports. The person who set the bad value sees nothing at the place where it was set.

The check therefore belongs at registration. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata, and the property system consults it on every route in: the wrapper, a direct SetValue, a style setter and a binding. A test inside the wrapper setters would be weaker, because markup and bindings go to the dependency property without calling the wrapper.

For the rule itself I do not want to invent bounds. UserControl inherits FontSizeProperty from Control, and that property already knows which sizes WPF accepts. DependencyProperty.IsValidValue is public and answers the question without setting anything, so one small private method can pass the value on to FontSizeProperty and serve all three registrations. A handwritten test such as greater than zero would let positive infinity through and could drift from what the platform accepts at the extremes.

I also consider coercing a bad size back to 12. That avoids an exception, but it hides the error, because the caller would set one number and read another with no sign that anything was wrong. Refusing is what FontSize does, and these properties stand in for it. The price is that code which assigns zero directly, perhaps from a measurement taken before layout, now gets an ArgumentException. That is the one change a caller can notice in code, and it only affects values that never gave a usable size.

Take LabelRFontSize set to 0.0. Today the value passes the type check, is stored, and the property returns 0. With the callback, FontSizeProperty reports 0.0 as invalid, SetValue throws an ArgumentException, and the property keeps what it had before, which is 12 on a fresh control. Set to 18.5 it behaves the same before and after: the value is valid, is stored and comes back as 18.5.

Bindings take a softer path. If a source delivers double.NaN to LabelLFontSize, the property holds NaN today. Once the value is refused, the binding engine traces an error and uses the binding's FallbackValue if there is one, otherwise the default from the metadata, 12.0. A source that starts at zero and later supplies a real size thus shows 12 first and then the real size, with no exception. Registration also runs the callback on the default, and 12.0 passes, so loading the type is safe.

The header comment needs a matching correction, since it suggests that everything is stored as given. Tests should set each of the three properties to zero, minus one, NaN and positive infinity, expect an ArgumentException each time, and check that the earlier value survives. They should also confirm that 12 is still the default, that an ordinary size round-trips, and that a binding delivering zero leaves the property at 12. Covering all three separately matters, because each registration has to name the callback and one could easily be missed.

@@ -4,7 +4,9 @@
  * Every value is a dependency property with its own default, and the widths default to star
  * lengths, which size parts in proportion to each other. Nothing in the class computes layout or
  * reacts to a change. The constructor only loads the markup, and the wrappers pass values straight
- * to GetValue and SetValue, so the behaviour rests on how these values are read.
+ * to GetValue and SetValue. The three font sizes are checked when they are set and refuse what
+ * WPF cannot use as a font size. Beyond its type, no other value is checked, so the behaviour
+ * rests on how these values are read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,15 @@
             DependencyProperty.Register("LabelRContent", typeof(string), typeof(LabelLabelSquareLamp),
                                         new PropertyMetadata("XXX"));
 
+        /// <summary>
+        /// Takes only sizes that the control's own FontSize would take. SetValue throws an
+        /// ArgumentException for zero, a negative number, NaN or infinity, and a binding that
+        /// delivers one falls back to the default.
+        /// </summary>
         public static readonly DependencyProperty LabelRFontSizeProperty =
             DependencyProperty.Register("LabelRFontSize", typeof(double), typeof(LabelLabelSquareLamp),
-                                        new PropertyMetadata(12.0));
+                                        new PropertyMetadata(12.0),
+                                        IsUsableFontSize);
 
         /// <summary>
         /// Object-typed like the other foregrounds, so the string default "Black" is stored as a
@@ -49,9 +57,13 @@
             DependencyProperty.Register("LabelRRContent", typeof(string), typeof(LabelLabelSquareLamp),
                                         new PropertyMetadata("XXX"));
 
+        /// <summary>
+        /// Refuses the same sizes as LabelRFontSize.
+        /// </summary>
         public static readonly DependencyProperty LabelRRFontSizeProperty =
             DependencyProperty.Register("LabelRRFontSize", typeof(double), typeof(LabelLabelSquareLamp),
-                                        new PropertyMetadata(12.0));
+                                        new PropertyMetadata(12.0),
+                                        IsUsableFontSize);
 
         public static readonly DependencyProperty LabelRRForegroundProperty =
             DependencyProperty.Register("LabelRRForeground", typeof(object), typeof(LabelLabelSquareLamp),
@@ -74,9 +86,13 @@
             DependencyProperty.Register("LabelLContent", typeof(object), typeof(LabelLabelSquareLamp),
                                         new PropertyMetadata("XXX"));
 
+        /// <summary>
+        /// Refuses the same sizes as LabelRFontSize.
+        /// </summary>
         public static readonly DependencyProperty LabelLFontSizeProperty =
             DependencyProperty.Register("LabelLFontSize", typeof(double), typeof(LabelLabelSquareLamp),
-                                        new PropertyMetadata(12.0));
+                                        new PropertyMetadata(12.0),
+                                        IsUsableFontSize);
 
         /// <summary>
         /// Defaults to White, while the R and RR foregrounds default to Black.
@@ -113,6 +129,15 @@
         }
 
         /// <summary>
+        /// Validation shared by the three label font sizes. It asks the inherited FontSize
+        /// property, so the accepted range is always the one WPF itself applies to text.
+        /// </summary>
+        private static bool IsUsableFontSize(object value)
+        {
+            return FontSizeProperty.IsValidValue(value);
+        }
+
+        /// <summary>
         /// The string cast matches the registered type, so it fails only if the registration type
         /// is changed without changing this wrapper.
         /// </summary>
